SetParameter treats an empty room name as "no name given" and sends only the main-room flag, but a null name does not get the same treatment. It is taken for a real name, so the request goes out in one of the shapes that carry a name, and the recorded kind says the name was changed. Passing null should mean the same as passing an empty string: only main_flag is sent, whatever its value, and the kind is MAIN_SETTING_ONLY. Results for empty and non-empty names must stay as they are, and the accepted values should be documented for callers.

SetParameter chooses between three request shapes by looking at name and main_flag. The comment above the choice states the rule: an empty name sends only main_flag, a non-empty name with main_flag 0 sends only the name, and a non-empty name with a non-zero main_flag sends both. The test that implements the first half of that rule is name != string.Empty, and that is where null slips through.

In C#, comparing null with string.Empty using != gives true, so a null name lands in the branch meant for real names. Take (null, 1). Today the outer test passes, main_flag != 0 passes, a RoomSettingUpdateAllTaskParam is built and _setParamType becomes NAME_AND_MAIN. With (null, 0) the inner test fails, so the name-only shape is used and the kind becomes NAME_ONLY, although there is no name to send and the caller's main_flag is left out altogether.

Both outcomes are wrong in two ways. The request claims to change a name that nobody supplied, and how the server reacts to a null name is something I cannot rely on. The recorded kind is wrong too, and since the success callback probably uses it to choose a message, the player could be told that the name was changed. Null and empty both say that there is no name, so they should follow the same path.

The smallest repair is to swap the outer test for string.IsNullOrEmpty and leave the rest. That would give the right results, but the rule would still be spread over two nested conditions and three separate assignments to _setParamType, each of which has to agree with the branch it sits in. I prefer to decide the kind once, in a small private static method, SelectParamType, and let the branches follow that decision. The shape and the recorded kind then come from one answer, and the null case is stated in the same place as the other cases.

SelectParamType returns MAIN_SETTING_ONLY when the name is null or empty, NAME_ONLY when there is a name and main_flag is 0, and NAME_AND_MAIN otherwise. With it, (null, 1) and (null, 0) both give MAIN_SETTING_ONLY, and the flag is sent as 1 or 0 respectively, exactly as for an empty name. ("A", 0) still gives NAME_ONLY, ("", 1) still gives MAIN_SETTING_ONLY and ("A", 1) still gives NAME_AND_MAIN. SetParameter stores the result in _setParamType before it branches, so the assignments at the end of each branch have no work left and can go.

I considered throwing on null instead. That would turn a call that goes through today into a failure, while the method already has a clear meaning for a missing name, so accepting null is the kinder choice. I also leave names made only of spaces alone. They are non-empty, so they count as names today, and treating them as missing would turn an attempted rename with main_flag 0 into a request that sets the flag to 0. Whether such names are acceptable is a separate question, probably one for the input screen or the server.

One consequence deserves care: (null, 0) now sends main_flag 0, where before it sent the name-only shape. That is the existing rule for an empty name, so it is consistent, but a caller has to know it. I therefore describe name and main_flag on SetParameter itself, and move the examples to the method that makes the decision, with the null case added. The signature, the enum values and the handling of roomId -1 need no change.

A test should pin the kind and the type of Params for each pairing of null, "" and "A" with 0 and 1. The null rows must match the empty rows exactly, including the main_flag value that is carried, and the "A" rows guard against the new decision drifting from the old one. It is also worth calling SetParameter twice on one task, first with ("A", 1) and then with (null, 1), to check that the second call leaves MAIN_SETTING_ONLY and the main-flag shape behind.

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// パラメータ設定
 		/// </summary>
+		/// <param name="name">New room name. Null or empty means the name is not being changed.</param>
+		/// <param name="main_flag">Main-room flag. With a name, 0 means it is not sent.</param>
+		/// <param name="roomId">Target room, or -1 for the current room.</param>
 		public void SetParameter(string name, int main_flag, int roomId = -1)
 		{
 
@@ -75,12 +78,12 @@
 				roomId = RoomSingleton<RoomDataManager>.instance.roomId;
 			}
 
-			// An empty name sends only main_flag, whatever its value. A non-empty name with
-			// main_flag 0 sends only the name. For example, ("A", 0) gives NAME_ONLY, ("", 1)
-			// gives MAIN_SETTING_ONLY and ("A", 1) gives NAME_AND_MAIN.
-			if (name != string.Empty)
+			// The kind is decided once. The param shape below and the success callback follow it.
+			_setParamType = SelectParamType(name, main_flag);
+
+			if (_setParamType != eSetParamType.MAIN_SETTING_ONLY)
 			{
-				if (main_flag != 0)
+				if (_setParamType == eSetParamType.NAME_AND_MAIN)
 				{
 					RoomSettingUpdateAllTaskParam taskParam = new RoomSettingUpdateAllTaskParam();
 
@@ -90,7 +93,6 @@
 					taskParam.storage_diff_enabled = (int)SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseNewProcState;
 
 					Params = taskParam;
-					_setParamType = eSetParamType.NAME_AND_MAIN;
 				}
 				else
 				{
@@ -101,7 +103,6 @@
 					taskParam.storage_diff_enabled = (int)SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseNewProcState;
 
 					Params = taskParam;
-					_setParamType = eSetParamType.NAME_ONLY;
 				}
 			}
 			else
@@ -113,8 +114,29 @@
 				taskParam.storage_diff_enabled = (int)SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseNewProcState;
 
 				Params = taskParam;
-				_setParamType = eSetParamType.MAIN_SETTING_ONLY;
 			}
+		}
+
+		/// <summary>
+		/// Decides which fields the request carries. A null name counts as an empty one, so it
+		/// is never sent as a name. For example, ("A", 0) gives NAME_ONLY, ("", 1) and (null, 1)
+		/// give MAIN_SETTING_ONLY and ("A", 1) gives NAME_AND_MAIN.
+		/// </summary>
+		private static eSetParamType SelectParamType(string name, int main_flag)
+		{
+			// Without a name only main_flag is sent, whatever its value.
+			if (string.IsNullOrEmpty(name))
+			{
+				return eSetParamType.MAIN_SETTING_ONLY;
+			}
+
+			// With a name, main_flag 0 means that only the name is sent.
+			if (main_flag == 0)
+			{
+				return eSetParamType.NAME_ONLY;
+			}
+
+			return eSetParamType.NAME_AND_MAIN;
 		}
 
 		/// <summary>
